Assigning a different file to MediaFile on an existing media content object leaves the upload information of the old file in place. MediaUploaded can still say true and MediaServerFile can still give the old server path, although the new file was never sent. Replacing the file should put the item back to not uploaded with an empty server path. Assigning the same file again must change nothing.

The MediaFile setter does nothing except store the value. The object also holds two facts that only make sense for one particular file: the path under which it sits on the server, and whether it has been uploaded. When the file is swapped, those facts stay behind and describe something the object no longer refers to. Any code that decides from MediaUploaded whether to send the item would then probably skip the new file, or link to the old one through the server path.

Take an item whose MediaFile is "a.jpg", whose server path is "media/1.jpg" and whose MediaUploaded is true. Assigning "b.jpg" today gives "b.jpg" together with "media/1.jpg" and true, which is a contradiction. With the new setter the same assignment gives "b.jpg", an empty server path and false. Assigning "a.jpg" to that same item leaves "media/1.jpg" and true alone, because the file has not changed. That matters for data binding or dialogs that write a value back unmodified, since an unconditional reset would force needless uploads there.

I put the reset in the setter because that is the point where the mismatch arises. Asking each caller to clear MediaUploaded after changing the file would be easy to forget and would not deal with the server path. The two assignments go into one small private method, so the pair that belongs together is stated once. The reset value for the path is string.Empty, the same value the field starts with, so an item with a replaced file looks like one that was never uploaded. No field is added or renamed, so the serialized shape of the object stays as it is.

The comparison is ordinal and accepts null on either side. Two spellings of a path that differ only in case count as different files; the worst outcome is one extra upload, whereas treating them as equal could keep a wrong server path on a case-sensitive store. Going from a file to null or to an empty string also counts as a change, which is right, as there is then no uploaded file to speak of. At construction time the upload information is still at its starting values, so a reset there has no visible effect.

MediaContent derives from this class and picks up the new behaviour. What a caller can notice is order: code that marks an item as uploaded first and assigns a different MediaFile afterwards now ends with false and an empty path, so it still has to be checked that no upload routine works in that sequence. The comments on both properties should state the rule. A test should pin down the changed file, the identical file, the change to null, and that setting MediaUploaded after the new file still sticks.

@@ -42,12 +42,21 @@
         }
 
         /// <summary>
-        /// Get or Set media content file
+        /// Get or Set media content file. Assigning a different file discards the upload status
+        /// and the server path, because both belong to the previous file.
         /// </summary>
         public string MediaFile
         {
             get { return this._mediaFile; }
-            set { this._mediaFile = value; }
+            set
+            {
+                if (!string.Equals(this._mediaFile, value, StringComparison.Ordinal))
+                {
+                    this.ResetUploadState();
+                }
+
+                this._mediaFile = value;
+            }
         }
 
         /// <summary>
@@ -77,12 +86,25 @@
         }
 
         /// <summary>
-        /// Set Media upload status
+        /// Get or Set media upload status. It goes back to false when a different MediaFile is
+        /// assigned.
         /// </summary>
         public bool MediaUploaded
         {
             get { return _mediaUploaded; }
             set { _mediaUploaded = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the content back to the state it has before any upload
+        /// </summary>
+        private void ResetUploadState()
+        {
+            this._mediaServerFile = string.Empty;
+            this._mediaUploaded = false;
         }
 
         #endregion
